When the board is in one-click tooltip mode, clicking an icon tile should show its tooltip. Today the click does nothing at all unless the tile sits directly in a Grid whose tooltip wraps a TextBlock, even when the tile has tooltip text of its own. The user gets neither a tooltip nor a launch, so the tile looks dead. The click should show the tooltip text wherever it can be found, and still never launch in this mode. A tile whose tooltip text is null should also stop reporting that it has a tooltip.

OnClick has two jobs. Outside one-click tooltip mode it launches the item, and inside that mode it is meant to show the tooltip instead. The second job rests on a narrow chain of type checks: the parent has to be a Grid, the Grid's ToolTip has to be a ToolTip object, and that object's Content has to be a TextBlock. Only when all three hold does showTextToolTip get called. Whatever happens, the method then returns, so the launch never runs either.

The result is a silent dead end. If any link in the chain fails, the user clicks and sees nothing: no tooltip, no launch and no message. The comment above the branch even states this as the behaviour. It describes the code honestly, but the mode exists to put the tooltip text in front of someone who clicks, and the tile itself holds tooltip text that HasTooltip already consults.

The root of it is that the click treats one particular shape of the surrounding element tree as the only source of the text. WPF is looser than that. ToolTip is an object-typed property on every FrameworkElement, so a plain string is a perfectly good tooltip, as is a TextBlock assigned directly, or a ToolTip whose Content is a string. All of these display normally on hover, yet the present checks reject every one of them. A parent of another type, such as a Border, is rejected before its tooltip is even looked at.

I want the click to look in two places, in a fixed order. The parent's tooltip comes first, because that is what hovering shows and what the click uses today, so any tile that works now keeps showing the same text. The tile's own text comes second, when the parent yields nothing usable. Going straight to the tile's own text would be shorter, but the board may put something different or richer in the cell's tooltip, and replacing that text would be a visible change that nobody needs.

I also consider launching the item when no tooltip can be found, so that the click at least does something. I decide against it. The mode's rule is that a click never launches, and somebody who relies on that, for instance on a touch screen, should not start a program because the surrounding layout happens to differ. So a tile with no text anywhere stays quiet, and the early return stays in place.

Reading the text out of a tooltip value is separate from deciding which source wins, so I split them. One small static method takes the tooltip object, unwraps it if it is a ToolTip, and then accepts either a TextBlock or a string, giving null for anything else. It does not dig through panels or other composite content, because joining arbitrary visual pieces into one string would be guesswork. For such content the tile's own text is the better answer. The other method applies the order of preference, and OnClick only shows the result.

Take a tile whose own text is "Open notes" and whose parent is a Border. Under the present code the cast to Grid gives null, the inner block is skipped and the click returns with nothing shown. With the new code the Border is accepted as a FrameworkElement; if it has no tooltip, the reader gives null, HasTooltip answers true, and showTextToolTip receives "Open notes". Now take a Grid whose ToolTip object has the string "Reports" as Content. Today the test for a TextBlock fails and again nothing appears; afterwards the string is read directly and "Reports" is shown, ahead of whatever the tile itself holds.

The empty string needs a little care. Today a Grid whose TextBlock is empty still causes a call to showTextToolTip with an empty text. I let the tile's own text step in there, since an empty box helps nobody when real text is available. If the tile has none, the empty string passes through as it does now, because I do not know whether the board uses such a call to clear a tooltip that is already open. Only null means that there is nothing to show.

HasTooltip matters more once the click depends on it. It compares the text with the empty string only, so a null text gives true, and the tile claims a tooltip that it cannot supply. With the new fallback, that answer would let null replace an empty string found on the parent. Using string.IsNullOrEmpty makes null and empty count alike. For every non-null text the answer is the same as before. Whether the text is ever null in practice depends on how the settings object fills it, probably from the saved element, and that still has to be checked.

The effect on the rest of the program should be small. Functions.cs constructs tiles from an XML element with a width and height, and several other tiles construct a two-argument instance; no constructor or public signature changes for them. A tile that was never pinned has no board, so it skips the tooltip branch exactly as it does today and goes on to the launch. The header comment and the class summary speak only of launching, so both should mention the tooltip mode, and the comments on OnClick have to describe the wider search.

Tests should pin the order and the sources, with a fake board that answers true from isShowToolTipOneClick and records what showTextToolTip receives. The useful parents are a Grid with a ToolTip around a TextBlock, one with a ToolTip around a string, one with a bare string, one with a panel as Content, and a Border with no tooltip. In the first three the parent's text must win over a different text on the tile; in the last two the tile's own text must appear.

Two further checks guard the limits. A tile with no text, under a parent without a tooltip, must cause no call to the board's tooltip method and no launch. HasTooltip must answer false for both null and empty text and true for "Open notes". One thing I would confirm by hand is that the board does not deliberately leave a cell without a tooltip while still answering true for this mode, since such a tile would now show its own text.

@@ -2,7 +2,8 @@
  * A resizable board tile that shows an image and a caption and launches an item when clicked. Its
  * settings, launching, tooltip, saving and property editing are held by an IconGadgetGlobal built
  * from the saved XML. The tile forwards its IGadget calls and mouse events to that object and to
- * the board received at OnPinned. IconGadgetFactory creates the tile and rebuilds it from saved
+ * the board received at OnPinned. In the board's one-click tooltip mode a click shows the tooltip
+ * text instead of launching. IconGadgetFactory creates the tile and rebuilds it from saved
  * XML. It also builds a throwaway two-argument instance only to look up an image resource.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace IconGadget
 {
     /// <summary>
-    /// Icon tile with image and caption; a click launches its item. Its resources also hold the
+    /// Icon tile with image and caption; a click launches its item, or shows its tooltip while the
+    /// board is in one-click tooltip mode. Its resources also hold the
     /// images and strings that the other tiles look up through an IconGadget.
     /// </summary>
     public partial class IconGadget : UserControl, IGadget
@@ -82,8 +84,9 @@
 
         public bool HasTooltip()
         {
-            // A tooltip exists only when its text is not empty.
-            return _global.__tooltip != "";
+            // A tooltip exists only when there is text for it; null counts as no text, just as
+            // the empty string does.
+            return !string.IsNullOrEmpty(_global.__tooltip);
         }
 
         public string GetTooltipText()
@@ -132,6 +135,27 @@
         }
 
         /// <summary>
+        /// Reads the plain text out of a ToolTip property value. WPF accepts any object there, so
+        /// the text may sit in a ToolTip or stand alone, as a TextBlock or as a string. Any other
+        /// content gives null.
+        /// </summary>
+        private static string ReadTooltipText(object tooltip)
+        {
+            object content = tooltip;
+            ToolTip tip = tooltip as ToolTip;
+            if (tip != null)
+            {
+                content = tip.Content;
+            }
+            TextBlock block = content as TextBlock;
+            if (block != null)
+            {
+                return block.Text;
+            }
+            return content as string;
+        }
+
+        /// <summary>
         /// The property dialog opens only while the board is in edit mode.
         /// </summary>
         private void RClickUp(object sender, MouseButtonEventArgs e)
@@ -145,24 +169,20 @@
         }
 
         /// <summary>
-        /// In one-click tooltip mode a click shows the tooltip of the cell the tile sits in;
-        /// otherwise it launches the item.
+        /// In one-click tooltip mode a click shows the tooltip of the element the tile sits in, or
+        /// the tile's own tooltip text when that element gives none; otherwise it launches the
+        /// item.
         /// </summary>
         private void OnClick(object sender, RoutedEventArgs e)
         {
-            // In one-click tooltip mode the click never launches. It shows the parent Grid's
-            // TextBlock tooltip text and returns; it does nothing more when the parent is not a
-            // Grid or the tooltip holds no TextBlock.
+            // In one-click tooltip mode the click never launches, not even when there is no
+            // tooltip text to show.
             if (_bulletinboard != null && _bulletinboard.isShowToolTipOneClick(this))
             {
-                Grid cell = this.Parent as Grid;
-                if (cell != null)
+                string text = FindClickTooltipText();
+                if (text != null)
                 {
-                    ToolTip tip = cell.ToolTip as ToolTip;
-                    if (tip != null && tip.Content is TextBlock)
-                    {
-                        _bulletinboard.showTextToolTip(((TextBlock)tip.Content).Text, this);
-                    }
+                    _bulletinboard.showTextToolTip(text, this);
                 }
                 return;
             }
@@ -172,6 +192,26 @@
             {
                 _bulletinboard.ShowErrorMessage((string)FindResource("LaunchError"), null, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the text that a click shows in one-click tooltip mode, or null when there is none.
+        /// The parent's tooltip comes first, because that is what hovering shows.
+        /// </summary>
+        private string FindClickTooltipText()
+        {
+            string text = null;
+            FrameworkElement cell = this.Parent as FrameworkElement;
+            if (cell != null)
+            {
+                text = ReadTooltipText(cell.ToolTip);
+            }
+            // An empty parent tooltip is replaced only when the tile has text of its own.
+            if (string.IsNullOrEmpty(text) && HasTooltip())
+            {
+                text = GetTooltipText();
+            }
+            return text;
         }
     }
 
